A house slot is meant to hold a single weapon, but it has no way to let go of one. If a weapon is placed in a slot that already holds one, for example when the shop buys a different weapon for that slot, the old weapon stays in the scene on the same spot. Nothing can empty a slot and bring back its empty look, and the spawned weapon outlives the slot that made it. The slot should be able to swap its weapon cleanly and be emptied on request. Updating the saved data stays the caller's job.

Today InstanceWeaponInSlot always starts fresh. It sets isContainsWeapon to true and hides the window. It zeroes the alpha of the button graphic and instantiates the prefab from ResourcesLoader. It then writes the new object into instancedWeapon, along with the id and the discounted price. It never looks at what instancedWeapon held before. When the slot already has a weapon, the previous GameObject is simply overwritten in the field. It keeps sitting at place.position with its GunBase still live, and the slot has lost its last reference to it.

That path is realistic. OnClick opens the shop for a slot that already holds a weapon, because the isContainsWeapon branch still sets currentWeaponSlot. The shop's item tab then saves a new weapon for currentSlot.id and checks currentSlot.instancedWeaponID against the chosen item. So buying a different weapon for an occupied slot probably ends in another InstanceWeaponInSlot call on that slot. Take a slot holding a weapon priced 150, which gives instancedWeaponPriceDiscounted of (int)(150 * 0.7) = 105. Buy one priced 200 for it. Now two guns stand at the same spot. The field reads 140, and the first gun can never be reached again.

The other missing piece is the reverse direction. Nothing brings a slot back to empty. Once the button alpha is zero and the window is hidden, those stay that way for the life of the slot. So a save reset or a sale cannot show the empty slot again without reloading the scene.

I want one public operation that empties the slot. InstanceWeaponInSlot should call it first, so replacing a weapon is just clearing and then spawning. I prefer this over a special "replace" branch inside InstanceWeaponInSlot. The clearing logic would be needed anyway for the empty case, and one routine keeps the two paths from drifting apart. I also leave the saved record alone. The only save calls the file makes are for reading, plus AddInstancedWeapon in Window_OnSelectWeapon after the spawn. I should not guess at a removal call on UserSaves. Callers that persist a cleared slot update the save themselves, and the comment on the new method says so.

Restoring the empty look needs the original state of each piece. The button colour is already captured in Awake as buttonNormalColor, so clearing can assign it back whole. The window is different. InstanceWeaponInSlot forces it inactive, but nothing records whether it was active to begin with. Setting it active blindly could show a window that the scene kept hidden. So Awake records window.activeSelf in a new private field, next to the colour capture and before Start can spawn a saved weapon. Clearing restores that value.

The glow needs no extra state. UpdateActiveRectGlow already sets rectGlow to instancedWeapon != null. Once the field is nulled, calling it switches the glow off, which matches what Start shows for an empty slot.

Destroy in Unity is deferred to the end of the frame. So the clearing routine sets instancedWeapon to null itself rather than relying on Unity's overloaded null check. That way OnGameStarting, OnEnterToMetaGame and UpdateActiveRectGlow, which all test instancedWeapon != null, see an empty slot at once. The routine also sets isContainsWeapon to false. OnChangeWeaponGrade then stops trying to reach a GunBase on a destroyed object, and OnClick takes the empty-slot branch that opens the weapon tab's extra window.

instancedWeaponID goes back to default(ID_Weapon), and instancedWeaponPriceDiscounted goes back to 0. That is exactly what a slot that never held a weapon carries, so the shop's comparison of instancedWeaponID behaves as it does for a fresh slot. The comment on the discounted price says it is the value of the weapon now in the slot, so I extend it to say it is zero while empty.

The routine returns early when isContainsWeapon is false and instancedWeapon is null. A plain first spawn then does not touch the window or button at all, so first placement keeps today's order of visual changes exactly. When a weapon is replaced, the window is briefly restored and then hidden again within the same call, and the button colour flips back to zero alpha. Nothing renders in between, so the visible result is the same as a first spawn, minus the orphan. In the earlier example, the second purchase now leaves one gun and a price of 140. Clearing afterwards leaves no gun, a price of 0, the original button tint and the glow off.

There is a related lifetime gap. The weapon is instantiated without a parent, so destroying the slot does not take the weapon with it. OnDestroy already unsubscribes the slot from every event it joined in Awake. I add a destroy of the spawned weapon there too, guarded by Unity's null check, which also covers the case where scene unload destroyed it first. Locking is untouched. UpdateLockedState and SetActiveContentSlot keep working from isLocked and the glow helper, and the static helpers over allSlots are unchanged.

The header comment describes the class's duties, so it gains a sentence about swapping and emptying. That sentence also states that the save is left to the caller.

A test should pin down a few things. Calling InstanceWeaponInSlot twice leaves exactly one weapon object at place, with the second id and price. Clearing resets isContainsWeapon, instancedWeaponID, the price, the button colour, the window's original active state and the glow. Clearing an already empty slot changes nothing. And a weapon grade change after clearing does not touch a destroyed gun.

@@ -5,7 +5,8 @@
  * removes. Start then spawns any weapon the save records for this slot. OnEnable and OnDisable
  * keep the shared allSlots list to enabled slots, so the static helpers can toggle every live slot
  * at once. Weapon stats come from weaponsConfig both when a weapon spawns and when its grade
- * changes.
+ * changes. Spawning into an occupied slot first removes the weapon already there, and a slot can
+ * be emptied back to its original look; the saved record is left for the caller to update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
     public bool isContainsWeapon;
 
     public GameObject window;
+    /// <summary>
+    /// Whether window was active before any weapon spawned, so emptying the slot can restore it.
+    /// </summary>
+    bool windowActiveWhenEmpty;
     public GameObject windowLattice;
     /// <summary>
     /// Shared by all instances, so a disabled slot is absent from it and ignored by the static
@@ -65,6 +70,8 @@
         // Captured before any recolouring so InstanceWeaponInSlot can keep these RGB values while
         // zeroing alpha.
         buttonNormalColor = buttonImage.color;
+        // Recorded before Start can spawn a saved weapon and hide the window.
+        windowActiveWhenEmpty = window != null && window.activeSelf;
 
         // Runs before Start, so lock visuals are correct before any saved weapon is spawned; needs
         // UserSaves and GamePlayManager instances to exist already.
@@ -82,6 +89,12 @@
         UserSaves.instance.OnChangeWeaponGrade -= OnChangeWeaponGrade;
         GamePlayManager.instance.OnGameStarting -= OnGameStarting;
         GamePlayManager.instance.OnEnterToMetaGame -= OnEnterToMetaGame;
+
+        // The spawned weapon is not parented to the slot, so it is removed along with it.
+        if (instancedWeapon != null)
+        {
+            Destroy(instancedWeapon);
+        }
     }
 
     private void OnEnable()
@@ -265,6 +278,10 @@
 
     public void InstanceWeaponInSlot(ID_Weapon idWeapon)
     {
+        // A slot holds one weapon, so a previous one is removed before the new one spawns instead
+        // of being left behind at the same place.
+        ClearWeaponInSlot();
+
         isContainsWeapon = true;
 
         if (window != null)
@@ -278,7 +295,8 @@
         instancedWeapon = Instantiate(ResourcesLoader.instance.LoadWeaponByType(idWeapon));
         instancedWeaponID = idWeapon;
         int price = weaponsConfig.DictWeapons[idWeapon].price.price;
-        // Stored for the shop as the discounted value of the weapon now in this slot.
+        // Stored for the shop as the discounted value of the weapon now in this slot; zero while
+        // the slot is empty.
         instancedWeaponPriceDiscounted = (int)(price * discountCoeff);
         instancedWeapon.transform.position = place.position;
         instancedWeapon.transform.localRotation = Quaternion.identity;
@@ -290,6 +308,38 @@
         rectGlow.SetActive(true);
     }
 
+    /// <summary>
+    /// Empties the slot: destroys the spawned weapon and restores the button, window and glow to
+    /// their empty look. The saved record for the slot is not touched, so callers that persist the
+    /// change must update UserSaves themselves.
+    /// </summary>
+    public void ClearWeaponInSlot()
+    {
+        if (!isContainsWeapon && instancedWeapon == null)
+        {
+            return;
+        }
+
+        if (instancedWeapon != null)
+        {
+            Destroy(instancedWeapon);
+        }
+
+        // Nulled at once because Destroy only takes effect at the end of the frame.
+        instancedWeapon = null;
+        instancedWeaponID = default(ID_Weapon);
+        instancedWeaponPriceDiscounted = 0;
+        isContainsWeapon = false;
+
+        if (window != null)
+        {
+            window.SetActive(windowActiveWhenEmpty);
+        }
+
+        buttonImage.color = buttonNormalColor;
+        UpdateActiveRectGlow();
+    }
+
     void OnCloseWindowChooseWeapon()
     {
         CameraController.instance.SetPaused(false);
